The placeholder dialogue in the story data is typed by hand, and its lines carry bracketed tags that the dialogue code reacts to. Nothing checks those tags today. A typo such as [Br1] or a missing closing bracket is stored as ordinary text and only shows up, if at all, as odd dialogue at run time. An [Alt] line on an entry that was never given an alternate character fails just as quietly. Filling the data should fail at once, with a message naming the list, entry and line, whenever a tag is unknown or unclosed, an event has no lines, or an [Alt] line has no alternate speaker.

Story.Fill builds every event list the manager needs. List makes generic two-line events, and Fill then overwrites chosen entries with hand-written lines. Many of those lines start with tags: [Ror] and [BR1] to [BR3] on the rating prompt, [BR1] to [BR4] on the developer entries, [Hel], [Gea], [Rip], [Pho], [Ads], [End], [Slb] and a doubled [Alt][Alt]. The class summary lists the full set the dialogue code handles, but that list is only a comment. The strings are plain literals, and nothing ties them to it.

That leaves a gap right where this file is most likely to be edited. Entries get added or reworded over time. A slip such as [Br1], [BR1 without its bracket, or [Alt] on an entry whose altEnum was never set still compiles, and Fill returns normally. The dialogue code probably matches tags by exact text, so such a line would simply print the bracket as text or skip a branch. That would probably surface late and far from this file. Since this file is where the data is made, it is also the cheapest place to reject bad data.

The check I want works on the finished lists, not inside Event or List. Fill changes entries after List builds them: it sets chatList, altEnum, charEnum and endType per index. A check inside the builders would see the generic "Line one of event n." text and miss every override. So the checks run once, at the very end of Fill, after AdSkipEvents has been assigned. They cover pathMakerEvents, garyPineEvents, ChuckEvents, AngelaWolfeEvents, SerenityEvents, BarbaraEvents, DeveloperEvents, BrianChanEvents, YetiEvents, AdEvents and AdSkipEvents, which are all the lists Fill assigns.

I keep the known tags in a static HashSet beside the class summary that already lists them, so the comment and the set sit together. The set holds [Ror], [Rad], [BR1] through [BR4], [Ads], [Pho], [Gea], [Alt], [Hel], [Rip], [End] and [Slb]. [Rad] is in the summary even though no line here uses it yet. Leaving it out would make the first line that uses it fail for no reason.

To find tokens I use the Regex class the file already imports, with the pattern \[[^\[\]]*\]?. Each match starts at an opening bracket and runs up to the next closing bracket. If no closing bracket follows, it stops at the next opening bracket or at the end of the line. A match that does not end in ] is an unclosed tag. A closed match that is not in the set is an unknown tag. The pattern splits "[Alt][Alt]Something growls nearby." into two [Alt] tokens, both accepted. "[BR1 No worries" yields the single token "[BR1 No worries", which is reported as unclosed. I scan the whole line, not only its start, because a mistyped tag in the middle of a line is just as wrong. None of the current lines uses brackets as ordinary text, so this rejects nothing that is there today. A stray lone ] is not caught, and I accept that limit.

The [Alt] rule rests on how Event works. It sets altEnum to the same character as charEnum, so an entry differs only if Fill gives it another altEnum. An [Alt] line on such an entry would probably switch to the speaker who is already talking, which almost certainly means an altEnum assignment was forgotten. I apply this rule only to [Alt]. [Gea] and [Hel] also appear on entries with an alternate, but I am less sure what they require, and guessing would risk rejecting valid data. An event whose chatList is null or empty is rejected too. A null line is reported as well, before the regex is called on it.

Each error names the list field, the entry index and the line index, for example "ChuckEvents[2] line 1 has an unknown tag: …". I use the index, not eventNumber, on purpose. Fill sets pathMakerEvents[2].eventNumber to 1, so two entries there share a number and only the index points to one place. Failure throws System.InvalidOperationException, written fully qualified the way the file already writes System.Enum. A warning in the log would be easy to miss in a host that builds data for the scene, and this data is either right or it is a bug.

Here are two worked examples. Today, if garyPineEvents[3] read "[Br1]No worries at all.", Fill would store it and return. With the check, Fill throws "garyPineEvents[3] line 2 has an unknown tag: [Br1]". Today, if the line setting AngelaWolfeEvents[1].altEnum to UNAgent were dropped, that entry would keep altEnum AngelaWolfe and nothing would complain. With the check, Fill throws "AngelaWolfeEvents[1] line 1 uses [Alt] but altEnum is AngelaWolfe.", because the first [Alt] token sits in chatList[1].

For the current data nothing changes. I went through every tagged line. Each tag is in the set, every bracket closes, every chatList has lines, and the only [Alt] lines sit on AngelaWolfeEvents[1], whose altEnum is UNAgent. The scene setup calls Story.Fill(events, items) with the same signature and gets the same lists back. Its own Story.Event calls for the gravestones and the helicopter event do not pass through the check. Those lines carry no tags, and Event itself is left as it is.

The header comment at the top of the file describes what Fill does. It gains a sentence saying that Fill now checks every list once they are all built, and what it throws on, so the description stays true. The class summary gets a note that the tag list there is now enforced.

A test should call Fill on a fresh manager and pin down that it returns without throwing. It should then call the check on a hand-built list and confirm the exact messages for four cases: an unknown tag, an unclosed tag, an empty chatList, and an [Alt] line whose altEnum equals its charEnum. It should also confirm that "[Alt][Alt]" on an entry with a real alternate passes.

@@ -3,6 +3,9 @@
  * CharacterEnum value, then fills the event lists: List supplies generic numbered two-line events,
  * and Fill overwrites chosen entries' text, speaker, alternate, start or end mode. The items
  * arrays must be non-empty because each character's hat, body and gear index wraps by modulo.
+ * Once every list is built, Fill checks each line's bracketed tags against the known set and
+ * throws on an unknown or unclosed tag, an event without lines, or an [Alt] line on an entry
+ * whose alternate is still its own character.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,10 +15,16 @@
 /// CharacterEventManager's inspector data: the characters (indexed by CharacterEnum) and the event
 /// lists, as long as the code indexes them, with short placeholder dialogue. Some lines carry the
 /// tags the dialogue code handles ([Ror], [Rad], [BR1..4], [Ads], [Pho], [Gea], [Alt], [Hel],
-/// [Rip], [End], [Slb]).
+/// [Rip], [End], [Slb]); Fill rejects any other bracketed token.
 /// </summary>
 static class Story
 {
+	// Every tag the dialogue code handles; Check rejects any other bracketed token so a typo such
+	// as [Br1] fails when the data is built instead of showing up as plain text.
+	static readonly HashSet<string> Tags = new HashSet<string> {
+		"[Ror]", "[Rad]", "[BR1]", "[BR2]", "[BR3]", "[BR4]", "[Ads]",
+		"[Pho]", "[Gea]", "[Alt]", "[Hel]", "[Rip]", "[End]", "[Slb]" };
+
 	/// <summary>
 	/// Both charEnum and altEnum start as who, so only entries given an altEnum later differ; the
 	/// start and end modes and priority 5 are shared defaults that Fill overrides per entry.
@@ -47,6 +56,40 @@
 		for (int i = 0; i < count; i++)
 			list.Add(Event(who, i));
 		return list;
+	}
+
+	static void Check(string name, List<CharacterEvent> list)
+	{
+		// Entries are named by list and index, e.g. ChuckEvents[2] line 1, since eventNumber
+		// need not match the index once Fill has changed it.
+		for (int i = 0; i < list.Count; i++)
+		{
+			CharacterEvent e = list[i];
+			string where = name + "[" + i + "]";
+			if (e.chatList == null || e.chatList.Length == 0)
+				throw new System.InvalidOperationException(where + " has no lines.");
+			for (int j = 0; j < e.chatList.Length; j++)
+				CheckLine(where + " line " + j, e, e.chatList[j]);
+		}
+	}
+
+	static void CheckLine(string where, CharacterEvent e, string line)
+	{
+		if (line == null)
+			throw new System.InvalidOperationException(where + " is null.");
+		// A token runs from [ to the next ], or to the end of the line when no ] follows; a
+		// bracket opened inside another token also ends it, so "[BR1 [Alt]" yields two tokens.
+		foreach (Match t in Regex.Matches(line, @"\[[^\[\]]*\]?"))
+		{
+			if (t.Value[t.Value.Length - 1] != ']')
+				throw new System.InvalidOperationException(where + " has an unclosed tag: " + t.Value);
+			if (!Tags.Contains(t.Value))
+				throw new System.InvalidOperationException(where + " has an unknown tag: " + t.Value);
+			// An [Alt] line needs a different character to switch to; altEnum starts as
+			// charEnum, so an entry that was never given one would speak as itself.
+			if (t.Value == "[Alt]" && e.altEnum == e.charEnum)
+				throw new System.InvalidOperationException(where + " uses [Alt] but altEnum is " + e.altEnum + ".");
+		}
 	}
 
 	public static void Fill(CharacterEventManager m, GameScene.Items items)
@@ -135,5 +178,19 @@
 			Event(CharacterEnum.GaryPine, 0, "Stuck on this run?", "[Slb]You can skip it, dude."),
 			Event(CharacterEnum.Larry, 1, "Rough run, kid.", "[Slb]Watch one ad and skip it."),
 			Event(CharacterEnum.Chuck, 2, "This slope beats everyone.", "[Slb]Nobody minds if you skip it.") };
+
+		// Every list is checked only now, after all the overrides above, so the lines and
+		// alternates that end up in the inspector data are the ones tested.
+		Check("pathMakerEvents", m.pathMakerEvents);
+		Check("garyPineEvents", m.garyPineEvents);
+		Check("ChuckEvents", m.ChuckEvents);
+		Check("AngelaWolfeEvents", m.AngelaWolfeEvents);
+		Check("SerenityEvents", m.SerenityEvents);
+		Check("BarbaraEvents", m.BarbaraEvents);
+		Check("DeveloperEvents", m.DeveloperEvents);
+		Check("BrianChanEvents", m.BrianChanEvents);
+		Check("YetiEvents", m.YetiEvents);
+		Check("AdEvents", m.AdEvents);
+		Check("AdSkipEvents", m.AdSkipEvents);
 	}
 }
